The main window tests only ever move forward: they switch to the production database, narrow a search with a filter, choose one project or show a withheld find, and then close the window. None of them checks that the window lets go of that state afterwards. A stale database label, TK list, search filter or withhold notice would pass unnoticed. That is a likely bug in a form that reuses its controls. The tests should also go back and confirm that the window shows the fresh state: the test database again, another project's TK list, unfiltered search results and a find that is not withheld.

Every scenario in this test class walks one way. `SwitchesBetweenTestAndProductionDatabase` answers the database list with `Connection.DatabaseProduction` and checks the label and project list there. It never switches back, despite its name. `ChoosesAProject` chooses "Kartierung Mittelfranken" and checks its TK list. `SearchesFindsWithFiltersSynonymsAndSubTaxa` ends on the "MISSING" status filter. `ShowsAFind` ends on the withheld find with the "Daten gesperrt: …" label. The form keeps its controls, comboboxes and data set across all these steps. The typical failure is a label text, a combobox selection, a bound table or a `Visible` flag that is set on the way in and never reset on the way out. None of the current assertions would catch that.

I want each of the four tests to take one step back and check the reverse state. I use only the helpers and handlers the tests already call: `labelTest_Click` with `Ui.Answer` and `MainWindow.Pick`, `MainWindow.ChooseProject`, `comboBoxTK_DropDown`, `MainWindow.Search`, `MainWindow.Show` and `MainWindow.Text`. I add no new form members and no new test data beyond what the existing assertions already establish. Adding separate tests would be another option. However, the state only sticks if the window that was moved forward is the same one that moves back, so the steps belong inside the existing tests on the same `form`.

For the database switch, I answer the list a second time with `Connection.DatabaseTest` and click the label again. Afterwards `Connection.Database()` must be the test database, the label must read "Test-Datenbank" again instead of "IxreZa", and the project list must again hold three entries. That is the count the start-up test pins for this login on the test database. It should also contain "IxreZa Bayern (Test)", which the reader test chooses on the test database. If the list were not reloaded, it would still hold the production entries and the count or the entry would be wrong.

For the project choice, I choose "IxreZa Bayern" after "Kartierung Mittelfranken". `Connection.ProjectID()` must no longer be "2". The title must name the new project and no longer the old one. After a fresh `comboBoxTK_DropDown`, the TK table must still begin with the empty entry that switches the TK filter off. It should also contain "6931". The search test shows that unit 2 in that project lies on TK 6931, so the project's own list probably includes it. Today the old table would be `{ "", "6928", "8432" }`. If it survived the project change, the "6931" assertion fails.

For the search, I search for "Pulsatilla vulgaris Mill." with sub-taxa and synonyms once more, but without TK or status, right after the "MISSING" search. Under correct behaviour that gives back units 1, 2, 3 and 6, as the unfiltered search with both switches already does earlier in the test. If the status combobox kept "MISSING", the result would stay `{ "6" }`. I also check the result label. The earlier two-hit search shows "2 Funde", so four hits should read "4 Funde".

For the find display, I go back from the withheld Orchis find to "Anemone pulsatilla" and show unit 3 again. The locality must be "Altmühlhänge bei Solnhofen" and the last status "7" again. Most importantly, `labelDataWithhold` must be hidden. Before, the same check only ran on a freshly opened window, where the label had never been shown. That proves little about whether the form hides it again.

Edge cases: the database switch relies on the administrator login surviving the change of database. The start-up test shows that this login sees three projects on the test database, so I assert exactly that number. The "4 Funde" text follows the same pattern as "2 Funde". I avoid the singular case, whose wording the current lines do not show. The project change asserts only what follows from the search data. I do not claim that "8432" is absent, because another project might share that sheet.

No existing assertion is loosened or removed. Each test only gains a step after its current checks, before `MainWindow.Close`. A caller of these tests sees no other difference, and the shared static `Connection` still runs in the sequential "Database" collection.

@@ -48,6 +48,15 @@
             // notice.
             Assert.Equal("IxreZa", MainWindow.Text(form, "labelTest"));
             Assert.Contains("IxreZa Bayern", Ui.Run(() => Ui.Field<ComboBox>(form, "comboBoxProject").Items.Cast<DataRowView>().Select(r => r["Project"].ToString()).ToList()));
+            // Clicking the label once more and choosing the test database brings back the test
+            // notice and the project list of the test database.
+            Ui.Answer<DiversityWorkbench.FormGetStringFromList>(f => MainWindow.Pick(f, Connection.DatabaseTest));
+            Ui.Run(() => Ui.Call(form, "labelTest_Click", null, null));
+            Ui.AssertAnswered();
+            Assert.Equal(Connection.DatabaseTest, Connection.Database());
+            Assert.Equal("Test-Datenbank", MainWindow.Text(form, "labelTest"));
+            Assert.Equal(3, Ui.Run(() => Ui.Field<ComboBox>(form, "comboBoxProject").Items.Count));
+            Assert.Contains("IxreZa Bayern (Test)", Ui.Run(() => Ui.Field<ComboBox>(form, "comboBoxProject").Items.Cast<DataRowView>().Select(r => r["Project"].ToString()).ToList()));
             MainWindow.Close(form);
         }
 
@@ -107,6 +116,16 @@
             // The empty first entry is what Search picks when TK is "", and it means the TK filter
             // is off.
             Assert.Equal(new[] { "", "6928", "8432" }, tk.Rows.Cast<DataRow>().Select(r => r["TK"].ToString()));
+            // Choosing another project replaces the project in the title and its TK list; the
+            // empty entry stays first.
+            MainWindow.ChooseProject(form, "IxreZa Bayern");
+            Assert.NotEqual("2", Connection.ProjectID());
+            Assert.Contains("Projekt: IxreZa Bayern", Ui.Run(() => form.Text));
+            Assert.DoesNotContain("Projekt: Kartierung Mittelfranken", Ui.Run(() => form.Text));
+            Ui.Run(() => Ui.Call(form, "comboBoxTK_DropDown", null, null));
+            tk = Ui.Run(() => (DataTable)Ui.Field<ComboBox>(form, "comboBoxTK").DataSource);
+            Assert.Equal("", tk.Rows[0]["TK"].ToString());
+            Assert.Contains("6931", tk.Rows.Cast<DataRow>().Select(r => r["TK"].ToString()));
             MainWindow.Close(form);
         }
 
@@ -150,6 +169,10 @@
             Assert.Equal(new[] { "1" }, units(MainWindow.Search(form, "Pulsatilla vulgaris Mill.", true, true, Status: "4")));
             // The status entry "MISSING" leaves only unit 6, the one listed without a status.
             Assert.Equal(new[] { "6" }, units(MainWindow.Search(form, "Pulsatilla vulgaris Mill.", true, true, Status: "MISSING")));
+            // Searching again without TK or status brings back all four matches, so no filter
+            // sticks from the search before.
+            Assert.Equal(new[] { "1", "2", "3", "6" }, units(MainWindow.Search(form, "Pulsatilla vulgaris Mill.", true, true)));
+            Assert.Equal("4 Funde", MainWindow.Text(form, "labelResult"));
             MainWindow.Close(form);
         }
 
@@ -180,6 +203,13 @@
             // The reasons of the specimen and of the unit are joined by " / " after the "Daten
             // gesperrt: " prefix.
             Assert.Equal("Daten gesperrt: Withheld: Fundort geschützt / Withheld: Orchidee", MainWindow.Text(form, "labelDataWithhold"));
+            // Going back to the find that is not withheld shows its details again and hides the
+            // withhold label once more.
+            MainWindow.Search(form, "Anemone pulsatilla");
+            MainWindow.Show(form, 3);
+            Assert.Equal("Altmühlhänge bei Solnhofen", MainWindow.Text(form, "textBoxLocality"));
+            Assert.Equal("7", MainWindow.Text(form, "textBoxLastStatus"));
+            Assert.False(Ui.Run(() => Ui.Field<Label>(form, "labelDataWithhold").Visible));
             MainWindow.Close(form);
         }
     }
